The Android back button, handled through the Escape key, misbehaves on the more games screen. That screen has no state of its own, so pressing back there acts on the main menu underneath and opens the quit confirmation on top of it instead of closing the screen.

Back should close the more games screen the same way its own back button does. Some scenes may also want back to dismiss the rate me and award popups, so that should be available as an opt-in setting. It should be switchable at run time, and off by default so those popups behave as they do today.

Today Escape is read in Cycle after the base cycle runs, and it is dispatched purely on State. MainMenu opens the quit confirmation, QuitConfirm closes it, Options goes through the options close handler, Credits and Shop hide themselves, and GameOver goes through the game over back handler. According to the comment above the check, Game, RateMe and CharacterAward ignore the key. That table works because every screen listed there sets its own state when it appears.

The more games screen is the exception. ShowMoreGamesScreen logs the screen and shows _moreGamesScreen but deliberately leaves State alone, and its doc comment says so: Escape "behaves as it would on the screen underneath". The only way to open it is the main menu's more games button on iOSAppStore builds, so the screen underneath is always MainMenu. Pressing back there calls ShowQuitConfirmPopup. The state becomes QuitConfirm and the quit popup appears over a screen the player was trying to leave. A second press closes the popup and returns the state to MainMenu, but the more games screen is still up. The player can never leave it with the hardware button.

I can't give the screen a UIState of its own, because the enum lives elsewhere and other code switches on it. Also, showing more games on top of the menu without changing the state is deliberate: the main menu groups stay shown underneath, and HideMoreGamesScreen only hides the overlay and logs MainMenu again. So I track the overlay with a private bool, _moreGamesVisible. ShowMoreGamesScreen sets it before logging and showing, and HideMoreGamesScreen clears it before logging and hiding. The Escape block checks this flag before the state switch. While the flag is set, it calls OnMoreGamesBackButtonClick and returns, so the switch never runs. I route through the button handler rather than calling HideMoreGamesScreen directly, the same way the Options case goes through OnOptionsCloseButtonClick. That way an Escape press is logged as the more games Back button, exactly like a tap on the control.

Take the main menu with the more games screen open and one Escape press. Under the present lines, State is MainMenu, so ShowQuitConfirmPopup runs: the state becomes QuitConfirm and the quit popup shows while more games stays visible. Under the new lines, _moreGamesVisible is true, so the handler logs Back on the MoreGames screen and calls HideMoreGamesScreen. That clears the flag, logs MainMenu and hides the overlay. State stays MainMenu throughout, and the next Escape press opens the quit confirmation as it should.

The flag needs no reset in Init. A bool field starts false, and Init returns early on every call after the first anyway. I'm assuming the more games screen starts hidden after its own Init; that is probably so, since nothing in this class shows it except ShowMoreGamesScreen.

The second part concerns the two popups. RateMe and CharacterAward deliberately ignore Escape, and I don't want to change that for everyone. Those popups raise RateMePopupClose and AwardPopupClose, and game logic decides what follows, so some games may want the player to answer them with a tap. But the child groups already have close controls that feed OnRateMePopupClose and OnCharacterAwardClose. Letting back trigger the same path is a natural option. I add a serialized bool, _backButtonClosesPopups, defaulting to false, next to the other inspector fields. Two new cases in the switch, RateMe and CharacterAward, call the existing close handlers only when the option is on. Both award groups already share OnCharacterAwardClose, so the Escape path is the same on GooglePlay and every other build type.

For a run-time switch I expose a public property, BackButtonClosesPopups, with a getter and setter over the field. The field is already public because of the file's convention for serialized fields, but the property gives game logic a proper name to use. That matters because a game may want back to dismiss the rate me popup but not an award that has to be acknowledged. The property sits in the state props region beside State, since both describe how the controller reacts to input.

Consider RateMe with the option left at its default. Under the present lines Escape does nothing while State is RateMe because no case matches it, and under the new lines it does nothing because the case body checks a false flag. With the option set to true, the same press calls OnRateMePopupClose, which raises RateMePopupClose if anyone subscribes. The game controller does, judging by its unsubscription from that event, so it receives the same call as a tap on the popup's close control.

One edge case needs checking. After the close events fire, this class doesn't change the state itself. The subscriber is probably what moves the UI on to the game over screen or the main menu, and that sets a new state. If a subscriber ever left State at RateMe or CharacterAward, a second Escape press would raise the close event again. The popup's own close control has the same property if it can be tapped twice, so I keep the behaviour symmetrical rather than adding a separate guard. I would still check the handlers in the game controller before turning the option on in a scene.

Ordering matters in one more way. Because the more games check comes first and returns, an Escape press never reaches the switch while the overlay is up, whatever the state. Today that state can only be MainMenu. If the overlay were ever opened from another screen, it would still close first, which is the behaviour a back button should have. The early return happens after base.Cycle, so the base controller's own per-frame work is unaffected.

Several comments need updating. The one above the Escape check must now say that the more games screen takes the key first. It must also say that RateMe and CharacterAward ignore the key only while the popup option is off; only Game ignores it unconditionally. The doc comment on ShowMoreGamesScreen, which currently promises that Escape acts on the screen underneath, becomes false and has to describe the new behaviour. The field's own comment should state the default and point to the close events it reuses.

I considered two alternatives. One is calling SetState from ShowMoreGamesScreen with some existing state. But no existing value fits, and any of them would change what HideMoreGamesScreen has to restore. The other is making the popup option unconditional. That would silently change behaviour for every scene, which the task does not ask for.

A test should pin down four things. With the more games screen shown from the main menu, one Escape press hides it, logs the MoreGames Back button and leaves State at MainMenu without showing the quit popup. A second press then shows the quit popup. With RateMe or CharacterAward active and the option off, Escape raises nothing. With BackButtonClosesPopups set to true, Escape raises RateMePopupClose or AwardPopupClose exactly once per press. Nothing the game controller calls today changes signature, and no event fires where it did not before while the option is off.

@@ -69,10 +69,21 @@
 		/// it is shown and hidden only by the more games methods.
 		/// </summary>
 		[SerializeField] public UIMoreGamesScreen _moreGamesScreen;
+		/// <summary>
+		/// When true, the Escape key (the Android back button) also closes the rate me and award
+		/// popups through the same close events as their own close controls. Off by default, so
+		/// those popups ignore the key unless a scene opts in.
+		/// </summary>
+		[SerializeField] public bool _backButtonClosesPopups = false;
 		
 		
 		// General:
 		private UIState _state;
+		/// <summary>
+		/// True while the more games screen is up; it has no UIState of its own, so Cycle checks
+		/// this before the state switch.
+		/// </summary>
+		private bool _moreGamesVisible;
 		/// <summary>
 		/// Last score given to UpdateData; the share handlers put it into their messages and
 		/// analytics events.
@@ -122,10 +133,20 @@
 		{
 			base.Cycle(deltaTime);
 
-			// Each state handles Escape the same way as its on-screen back or close control; Game,
-			// RateMe and CharacterAward states ignore the key.
+			// Each state handles Escape the same way as its on-screen back or close control. The
+			// more games screen takes the key first, whatever the state underneath. Game state
+			// ignores the key, and RateMe and CharacterAward states ignore it unless
+			// BackButtonClosesPopups is on.
 			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) // This is used for escape event on Android platform external back button
 			{
+				if (_moreGamesVisible)
+				{
+					// Goes through the button handler, so an Escape press is also logged as the
+					// more games back button.
+					OnMoreGamesBackButtonClick();
+					return;
+				}
+
 				switch (State)
 				{
 					case UIState.MainMenu:
@@ -148,6 +169,14 @@
 					case UIState.GameOver:
 						OnGameOverBackButtonClick();
 						break;
+					case UIState.RateMe:
+						if (_backButtonClosesPopups)
+							OnRateMePopupClose();
+						break;
+					case UIState.CharacterAward:
+						if (_backButtonClosesPopups)
+							OnCharacterAwardClose();
+						break;
 				}
 			}
 		}
@@ -164,6 +193,22 @@
 			get
 			{
 				return _state;
+			}
+		}
+
+		/// <summary>
+		/// Lets game logic decide at run time whether the Escape key may close the rate me and
+		/// award popups; starts from the inspector value.
+		/// </summary>
+		public bool BackButtonClosesPopups
+		{
+			get
+			{
+				return _backButtonClosesPopups;
+			}
+			set
+			{
+				_backButtonClosesPopups = value;
 			}
 		}
 		#endregion
@@ -332,16 +377,19 @@
 		}
 		
 		/// <summary>
-		/// Leaves State unchanged, so Escape behaves as it would on the screen underneath.
+		/// Leaves State unchanged; while the screen is up, Escape closes it instead of acting on
+		/// the screen underneath.
 		/// </summary>
 		public void ShowMoreGamesScreen()
 		{
+			_moreGamesVisible = true;
 			SimpleSingleton<APIManager>.Instance.Analytics.LogScreen(AnalyticsData.Screens.MoreGames);
 			_moreGamesScreen.Show();
 		}
 
 		public void HideMoreGamesScreen()
 		{
+			_moreGamesVisible = false;
 			SimpleSingleton<APIManager>.Instance.Analytics.LogScreen(AnalyticsData.Screens.MainMenu);
 			_moreGamesScreen.Hide();
 		}
